The tab tests only ever click tab 0 and tab 8. Nothing checks that the seven other captions can be selected, or that a caption's postback argument matches its position in the strip. A tab that posted the wrong index, or two tabs that shared one, would still pass. The tests also don't cover two cases: clicking the tab that is already selected, and a button postback that should keep the current tab and view. I want every tab exercised and the tab argument pinned to its caption, because any drift there sends users to the wrong view.

The page draws nine captions in one tab strip, and the tests check them through the private helper Tabs. That helper matches each anchor whose href calls __doPostBack with RadTabStrip1 and a single digit. It returns the caption from the second group and the selection from the optional rtsSelected class in the first group. The digit itself is matched by a bare \d and thrown away. So the tests know the order of the captions and which one is selected, but not which index each caption posts back.

That gap matters because of how the tab tests drive the page. They post a click with site.Click(page, "RadTabStrip1", "8") and then read which caption is selected. The argument goes to the server, and the comment in AClickOnATabShowsItsViewAlone says the postback selects both the tab and the view at that index. If the strip's markup ever posted '5' under the caption "Hosts", nothing would notice. OpensWithItsNineTabsAndTheApiKeyViewSelected compares only the captions with TabNames. Take the anchor for "Menu Access" with &#39;3&#39; in its href. Today Tabs yields ("Menu Access", false) for it, and a wrong digit there would yield the same pair. I want it to yield ("Menu Access", false, 3), so the opening test can assert that the indexes run 0 through 8 in render order.

So I add an Index element to the tuple Tabs returns and turn the \d into a capturing (\d). That shifts the groups: the digit becomes group 1, the selection group 2, and the caption group 3. The Select has to read Groups[3] for the name, Groups[2].Success for the selection, and int.Parse of Groups[1] for the index. The summary comment above the helper describes the group numbers, so it has to be rewritten or it would be false. The tuple keeps its Name and Selected element names, so every existing tab.Name and tab.Selected in this class still compiles and reads the same values. Tabs is private, so nothing outside the class depends on its shape.

Then the opening test gets one more assertion: the indexes of the parsed tabs equal Enumerable.Range(0, TabNames.Length). With the nine captions in TabNames that is 0 to 8. The regex only matches one digit, which is enough for nine tabs. If an eleventh tab ever appeared, its anchor would not match at all, and the existing caption assertion would fail first. That is the right signal.

The bigger gap is coverage of the other tabs. Only indexes 0 and 8 are ever clicked. I considered adding seven more hand-written Click blocks to AClickOnATabShowsItsViewAlone. That would bury its clear story of going to tab 8 and back, and the reader would have to check that each block uses the right caption. A theory fed with every index is the better fit here. TabNames already holds the captions in render order, so TabNames[index] is the expected selected caption for a click on index. The doc comment on TabNames says index 8 is the one the tests click, which stops being the whole truth, so I reword it.

The member data has to be a public static property for xUnit's MemberData to find it. I build it from Enumerable.Range(0, TabNames.Length), with each index wrapped in an object array. Tying it to the array length means a caption added to TabNames is clicked automatically, and the opening test would then demand a matching anchor. MemberData lives in the Xunit namespace, which is already imported. IEnumerable is used unqualified elsewhere in the class, so implicit usings cover it.

For each index the theory posts a click on a freshly opened page and reads the tabs once into a list. It asserts three things: the full caption list is still TabNames, exactly one tab is selected, and the selected tab's caption and index are TabNames[index] and index. I use Assert.Single with a predicate instead of Single from LINQ. When zero or two tabs are marked selected, the failure message then says so directly rather than throwing an InvalidOperationException. For a click on "3", the expected outcome is that "Menu Access" is selected, its parsed index is 3, and the eight other captions are unselected.

The theory also checks the views where it can rely on what the class already knows. The opening test's comment says views that are not selected are not rendered, not even their ids. The only view ids the class names are APIKeyPage for index 0 and RadPageView1 for index 8. So for index 0 the theory expects the APIKeyPage div and for every other index expects it gone. For index 8 it expects the RadPageView1 div, and for every other index it expects that div gone along with the UnlockButton id. That is the same pairing AClickOnATabShowsItsViewAlone checks going from 8 to 0, now applied to every index.

I match the full div tag, <div id="RadPageView1">, instead of the bare id. That keeps the absence checks from tripping on some other view whose id probably begins with the same letters, such as a RadPageView10, should the page ever grow that far. The UnlockButton check keeps the id="UnlockButton" form the existing tests already use.

Two more cases come straight from the header comment's promise that view state carries the tab selection forward. The first is a click on the tab that is already selected. Posting "0" on a freshly opened page must leave "API Key" selected with its view. Posting "8" on the page that a click on "8" returned must leave "Restricted Features" selected with RadPageView1 and no APIKeyPage. A strip that treated a repeat click as a toggle, or fell back to the first tab, would fail here, and neither of today's tests posts such a click.

The second case is a postback that does not come from the strip. After a click on tab 8, the test posts ClearButton from the returned page. Only view state can then say which tab is current, and the assertion is that "Restricted Features" is still the single selected tab with RadPageView1 and UnlockButton rendered. RequestCodesGoToTheirOwnBoxesAndClearEmptiesThemAll already posts ClearButton, but it looks only at the code boxes and never at the tab or view afterwards. The new test adds that missing check. It uses the same two-argument Click overload the class already calls, so no new helper is needed.

None of this loosens an existing check. The caption order and selection assertions stay exactly as they are, and the new index assertion sits beside them. No new test touches web.config, so nothing needs a finally block to restore settings. Each new test opens its own page through the shared Site, so their order does not matter.

Finally, I extend the header comment with a sentence saying that the tab tests click each of the nine indexes and check that caption, argument and view agree. A reader of the header then knows why most tests click 8 while one theory clicks all of them. The change touches that header, the comment and member data around TabNames, the opening test, the new tests after the tab-click test, and the Tabs helper. All of it serves the one purpose of covering every tab and tying each caption to its index.

@@ -3,7 +3,9 @@
  * expressions. Most tests first post a click on tab 8 to reach the view with the feature lists,
  * the code boxes and the unlock button. Each later click posts the page that came before it, so
  * view state carries the tab selection and the typed codes forward. A test that edits web.config
- * restores the saved text in a finally block, so later tests see the same settings.
+ * restores the saved text in a finally block, so later tests see the same settings. The tab tests
+ * click each of the nine indexes in turn and check that the caption, the postback argument and the
+ * rendered view agree.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -14,13 +16,21 @@
 public class FeatureAccessPageTests : IClassFixture<Site>
 {
     /// <summary>
-    /// These are the tab captions in render order, and index 8 is the one the tests click.
+    /// These are the tab captions in render order, so a caption's position is also the index its
+    /// tab posts back. Index 8 is the one most tests click.
     /// </summary>
     private static readonly string[] TabNames =
     {
         "API Key", "Folder Options", "Hosts", "Menu Access", "Miscellaneous", "Password List Options",
         "Password Reset", "Remote Sessions", "Restricted Features",
     };
+
+    /// <summary>
+    /// Feeds every tab index, from 0 to the last caption in TabNames, to the theory that clicks
+    /// each tab in turn.
+    /// </summary>
+    public static IEnumerable<object[]> TabIndexes =>
+        Enumerable.Range(0, TabNames.Length).Select(index => new object[] { index });
 
     private readonly Site site;
 
@@ -39,6 +49,8 @@
         Assert.Contains("id=\"MainPanel\"", page);
         Assert.Contains("id=\"Image2\"", page);
         Assert.Equal(TabNames, Tabs(page).Select(tab => tab.Name));
+        // Each caption posts its own position, so a caption and its argument cannot drift apart.
+        Assert.Equal(Enumerable.Range(0, TabNames.Length), Tabs(page).Select(tab => tab.Index));
         Assert.Equal("API Key", Tabs(page).Single(tab => tab.Selected).Name);
         Assert.Contains("<div id=\"APIKeyPage\">", page);
         // Views that are not selected are not rendered at all, not even their ids.
@@ -66,6 +78,66 @@
         Assert.DoesNotContain("UnlockButton", page);
     }
 
+    [Theory]
+    [MemberData(nameof(TabIndexes))]
+    public void EveryTabCanBeSelectedByItsIndex(int index)
+    {
+        string page = site.Click(site.Open(), "RadTabStrip1", index.ToString());
+        var tabs = Tabs(page).ToList();
+
+        // The strip keeps all nine captions in place and moves only the selection.
+        Assert.Equal(TabNames, tabs.Select(tab => tab.Name));
+        var selected = Assert.Single(tabs, tab => tab.Selected);
+        Assert.Equal(TabNames[index], selected.Name);
+        Assert.Equal(index, selected.Index);
+        if (index == 0)
+        {
+            Assert.Contains("<div id=\"APIKeyPage\">", page);
+        }
+        else
+        {
+            Assert.DoesNotContain("<div id=\"APIKeyPage\">", page);
+        }
+        if (index == 8)
+        {
+            Assert.Contains("<div id=\"RadPageView1\">", page);
+        }
+        else
+        {
+            Assert.DoesNotContain("<div id=\"RadPageView1\">", page);
+            Assert.DoesNotContain("id=\"UnlockButton\"", page);
+        }
+    }
+
+    [Fact]
+    public void AClickOnTheSelectedTabKeepsItSelected()
+    {
+        string page = site.Click(site.Open(), "RadTabStrip1", "0");
+
+        Assert.Equal("API Key", Assert.Single(Tabs(page), tab => tab.Selected).Name);
+        Assert.Contains("<div id=\"APIKeyPage\">", page);
+
+        page = site.Click(site.Click(site.Open(), "RadTabStrip1", "8"), "RadTabStrip1", "8");
+
+        Assert.Equal("Restricted Features", Assert.Single(Tabs(page), tab => tab.Selected).Name);
+        Assert.Contains("<div id=\"RadPageView1\">", page);
+        Assert.DoesNotContain("APIKeyPage", page);
+    }
+
+    [Fact]
+    public void TheSelectedTabSurvivesAPostBackFromAButtonInItsView()
+    {
+        string page = site.Click(site.Open(), "RadTabStrip1", "8");
+        // ClearButton posts the page that the tab click returned, so only view state can carry the
+        // selection forward.
+        page = site.Click(page, "ClearButton");
+
+        Assert.Equal("Restricted Features", Assert.Single(Tabs(page), tab => tab.Selected).Name);
+        Assert.Contains("<div id=\"RadPageView1\">", page);
+        Assert.Contains("id=\"UnlockButton\"", page);
+        Assert.DoesNotContain("APIKeyPage", page);
+    }
+
     [Fact]
     public void EachFeatureShowsItsSettingInADisabledList()
     {
@@ -138,12 +210,12 @@
     }
 
     /// <summary>
-    /// Group 1 matches only on the selected tab, and group 2 is the caption. The quotes in the href
-    /// come out encoded as &amp;#39;.
-    /// </summary>
-    private static IEnumerable<(string Name, bool Selected)> Tabs(string page) =>
-        Regex.Matches(page, "<a href=\"javascript:__doPostBack\\(&#39;RadTabStrip1&#39;,&#39;\\d&#39;\\)\"( class=\"rtsSelected\")?>([^<]*)</a>")
-            .Select(tab => (tab.Groups[2].Value, tab.Groups[1].Success));
+    /// Group 1 is the index in the postback argument, group 2 matches only on the selected tab, and
+    /// group 3 is the caption. The quotes in the href come out encoded as &amp;#39;.
+    /// </summary>
+    private static IEnumerable<(string Name, bool Selected, int Index)> Tabs(string page) =>
+        Regex.Matches(page, "<a href=\"javascript:__doPostBack\\(&#39;RadTabStrip1&#39;,&#39;(\\d)&#39;\\)\"( class=\"rtsSelected\")?>([^<]*)</a>")
+            .Select(tab => (tab.Groups[3].Value, tab.Groups[2].Success, int.Parse(tab.Groups[1].Value)));
 
     /// <summary>
     /// Returns the value of the checked radio in each list, or an empty string when none of them is
